Reloading a mechanic refreshes only half of its children. The station list is dropped and read again, but a qualification list already in memory stays as it was, so a screen can show a fresh mechanic beside stale qualifications. The change is also announced only as "Mechanic", which names neither list.

After a reload, both lists should come fresh on their next read, discarding unsaved edits in them, and each list that was loaded should be announced under its own property name, with "Mechanic" still raised for stations. Callers also need `ReloadQualifications()`, `ReloadStations()` and a `StationsLoaded` flag that triggers no load.

The starting point is `Reload`. It calls `base.Reload(onlyChilds)` and then looks at one field only: if `_stations` is not null, it is set to null and a property change is raised. The comment there says outright that `_qualifications` is left as it is. So a mechanic whose two lists have both been read comes out of a reload with one list ready to be fetched again and the other still the old object.

That does not fit what the class says about itself. The documentation of `onlyChilds` promises that True reloads the object and all nested collections, and the comment in the `Qualifications` getter says the same collection object is returned until Reload or another path replaces the field. Reload does not replace that field. I take the documented promise as the intent and the missing half as the defect.

The second weakness is the announcement. The only event `Reload` raises itself carries the name "Mechanic", while the property whose value has just gone away is `Stations`. A handler that filters on the property it displays never matches. In this class "Mechanic" is not the name of either list, so a listener has to know the convention to make use of it.

The third gap is that the two lists do not offer the same things. `QualificationsLoaded` lets a caller ask whether the qualifications are in memory without starting the load, and nothing next to the `_stations` field answers the same question for stations. Nor is there a way to refresh one list alone: a caller who knows that only the station links have changed has to reload the whole mechanic to get them again.

I settle on one private method, `DropChildCollections`, that takes two flags, clears the chosen fields and raises the events. `Reload` asks for both lists, and the public `ReloadQualifications` and `ReloadStations` ask for one each. The alternative is a second `if` block in `Reload` plus a copy of each block in the two new methods, but then the rule about which names are raised lives in several places and can drift apart, which is much how the present imbalance looks.

I also consider fetching the lists eagerly inside the reload. I prefer to drop them. The station list already works that way, a list nobody reads again costs no query, and the getter stays the only place that decides how a list is obtained. Its comment says that a mechanic with no ID yet, or a clone, starts with an empty collection instead of a query, and dropping the field keeps that decision where it is.

The order inside `DropChildCollections` matters. Both fields are cleared before the first event goes out. If I cleared the qualifications, raised their event, and only then cleared the stations, a handler reacting to "Qualifications" by redrawing everything would read the old station list. With the fields cleared first, any handler that reads either property gets a fresh load. The two booleans are therefore computed up front, because after the clearing the loaded flags can no longer tell what was there.

Take a stored mechanic with two qualifications and one station link in memory, while a third qualification has since been stored by someone else. Under the present lines, `Reload(true)` sets `_stations` to null and raises "Mechanic"; `_qualifications` still holds the two old entries and `QualificationsLoaded` is still true. Under the new lines both fields become null, both flags are false, and "Qualifications", "Stations" and "Mechanic" are raised in that order. The next read of `Qualifications` goes through the load again and should bring three entries.

Now take the same mechanic when only its qualifications have been read. Today `Reload(true)` adds no event of its own, since `_stations` is null, and the stale list survives. Afterwards "Qualifications" is raised once, and neither "Stations" nor "Mechanic" follows, because no station list was there to lose. If nothing has been read at all, both booleans are false and no event comes from this method, as now.

I keep the "Mechanic" event for the case in which it is raised today, a loaded station list being dropped. Handlers elsewhere may be waiting for exactly that name, and replacing it would silently cut them off. The cost is two events for one dropped station list, so a handler that ignores the name may refresh twice. `ReloadStations` raises the same pair, so the station list is announced alike whichever way it is dropped.

The visible consequence that deserves care is unsaved work. Edits made in the qualification list survive a reload today and will not survive it afterwards. That is what reloading means, and the station list is already treated that way, but it is a real difference for callers. It applies to a mechanic without an ID too: its next read gives an empty collection. I do not add a special case, since that would make the two lists diverge once more.

Code that holds on to a collection object keeps the old one, because dropping the field does not alter the object itself. The summaries I put on `Qualifications` and `Stations` therefore say that the property has to be read again when its change is announced. The comment on `QualificationsLoaded` needs mending as well: the flag can now turn false after having been true, and the present wording suggests that a single read settles it.

`StationsLoaded` carries the same four attributes as `QualificationsLoaded`, so that it is left out of mapping, display, disposition and replication in the same way. The class is otherwise only used in ordinary ways that I know of: the domain lists it by type, its collection indexes it, and `StationMechanic` names "Mechanic" as its default property. None of that touches the reload. What I still want to check is whether the base `OnPropertyChanged` also marks the entity as modified; "Mechanic" is already raised at this point after a reload, so the extra names probably add nothing new there.

A test should pin down four things: after `Reload` with both lists read, both loaded flags are false and the next reads return different collection objects; the events raised by the drop come in the order above, with none for a list that was never read; a handler on "Qualifications" that looks at `StationsLoaded` during a full reload already finds false; and `ReloadStations` leaves the qualification object untouched, with `ReloadQualifications` doing the reverse. Reading `StationsLoaded` on a fresh mechanic should also leave the station list unloaded.

@@ -3,8 +3,10 @@
  * qualifications and its station links. Each collection is loaded on its first read by listing the
  * child entities whose Mechanic property equals this object. A mechanic without an ID, or a clone,
  * gets an empty collection instead of a query. Both collections get TrackingAll and a relation
- * back to this mechanic before they are returned. Reload drops the cached station list so the next
- * read queries again.
+ * back to this mechanic before they are returned. Reload drops both cached lists so the next read of
+ * each one loads it again; ReloadQualifications and ReloadStations do this for one list without
+ * reloading the mechanic. QualificationsLoaded and StationsLoaded tell whether a list is in memory
+ * without starting a load.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
         #endregion
 
         #region Qualifications
+        /// <summary>
+        /// Gets the qualifications of the mechanic. A reload drops the collection object, so code that
+        /// holds one has to read this property again when a change of Qualifications is announced.
+        /// </summary>
+        /// <value>The qualifications of the mechanic.</value>
         [MapIgnore]
         [MapCollection()]
         [EntityPropertyVisibility(EntityPropertyVisibilityStyle.None)]
@@ -46,7 +53,7 @@
             get
             {
                 // The load runs once; after that the same collection object is returned until
-                // Reload or another path replaces the field.
+                // Reload or ReloadQualifications drops it.
                 if (_qualifications == null)
                 {
                     // No query is made for a mechanic that has no ID yet or for a clone; it starts
@@ -79,10 +86,19 @@
         {
             get
             {
-                // True only once Qualifications has been read; reading this flag does not start
-                // the load.
+                // True once Qualifications has been read, and false again after a reload has
+                // dropped the collection; reading this flag does not start the load.
                 return !(_qualifications == null);
             }
+        }
+
+        /// <summary>
+        /// Drops the loaded qualifications, including unsaved changes in them, so that the next read of
+        /// Qualifications loads them again. The mechanic itself and its stations are not reloaded.
+        /// </summary>
+        public void ReloadQualifications()
+        {
+            DropChildCollections(true, false);
         }
         #endregion
         #region MechanicType
@@ -113,6 +129,11 @@
         #endregion
 
         #region StationMechanicCollection
+        /// <summary>
+        /// Gets the station links of the mechanic. A reload drops the collection object, so code that
+        /// holds one has to read this property again when a change of Stations is announced.
+        /// </summary>
+        /// <value>The station links of the mechanic.</value>
         [MapIgnore]
         [MapCollection()]
         [EntityPropertyVisibility(EntityPropertyVisibilityStyle.None)]
@@ -140,23 +161,68 @@
             }
         }
         private StationMechanicCollection _stations = null;
+
+        [MapIgnore]
+        [EntityPropertyVisibility(EntityPropertyVisibilityStyle.None)]
+        [EntityDispositionSkip()]
+        [EntityPropertyReplication(ReplicationDirection.None)]
+        public bool StationsLoaded
+        {
+            get
+            {
+                // Same meaning as QualificationsLoaded: reading this flag does not start the load.
+                return !(_stations == null);
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded station links, including unsaved changes in them, so that the next read of
+        /// Stations loads them again. The mechanic itself and its qualifications are not reloaded.
+        /// </summary>
+        public void ReloadStations()
+        {
+            DropChildCollections(false, true);
+        }
         #endregion
 
         #region Reload
         /// <summary>
-        /// This method realizes the default reload behaviour and resets the loaded StationMechanicCollection
+        /// This method realizes the default reload behaviour and resets the loaded
+        /// MechanicQualificationCollection and StationMechanicCollection
         /// </summary>
         /// <param name="onlyChilds">True - to reload the object and all nested collections, False - to reload the object only</param>
         public override void Reload(bool onlyChilds)
         {
-            // The base reload runs first. Then the cached station list is dropped so that the next
-            // read of Stations queries again; _qualifications is left as it is.
+            // The base reload runs first. Then both cached lists are dropped so that the next read
+            // of each one loads it again.
             base.Reload(onlyChilds);
-            if (_stations != null)
-            {
+            DropChildCollections(true, true);
+        }
+
+        /// <summary>
+        /// Drops the chosen child collections and announces each one that had been loaded.
+        /// </summary>
+        /// <param name="dropQualifications">True - to drop the loaded qualifications</param>
+        /// <param name="dropStations">True - to drop the loaded station links</param>
+        private void DropChildCollections(bool dropQualifications, bool dropStations)
+        {
+            bool qualificationsDropped = dropQualifications && QualificationsLoaded;
+            bool stationsDropped = dropStations && StationsLoaded;
+
+            // Both fields are cleared before the first event, so that a handler reading either
+            // collection never gets an old one.
+            if (qualificationsDropped)
+                _qualifications = null;
+            if (stationsDropped)
                 _stations = null;
-                // The event is raised only when a station list had been loaded, and it is raised
-                // under the name Mechanic.
+
+            if (qualificationsDropped)
+                OnPropertyChanged(new PropertyChangedEventArgs("Qualifications"));
+            if (stationsDropped)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Stations"));
+                // The name Mechanic is still raised for handlers that wait for it when the station
+                // list is dropped.
                 OnPropertyChanged(new PropertyChangedEventArgs("Mechanic"));
             }
         }
